In the resize control, recalculating the size from the percentages and recalculating the percentages from a target size are opposite jobs, yet both sit behind one private method and a boolean argument. Every caller must also set and clear the updating flag around the call, and forgetting that would let the controls trigger each other. Please make the two directions distinct and readable at the call site, and stop callers from having to guard the recalculation themselves. Displayed sizes, percentages, the public `updateFileSize(ScopeDescription)` and the events the host receives must all stay as they are.

The private `updateFileSize(bool fromCustomFileSize)` is really two methods. With true it reads `m_customFileSize` and writes the three percentage boxes, then returns early. With false it clears `m_customFileSize`, reads the percentages and writes `m_sizeUnitTextBox`. The branches share no statement, and what one reads is what the other writes. The only thing joining them is the argument, and the name, which also belongs to the public method taking a `ScopeDescription`, describes only the second branch properly.

The other awkward part is the protocol around it. Each call is bracketed by `m_isUpdating = true` and `m_isUpdating = false`, because writing a box raises its change handler, and those handlers return early only while the flag is set. The three percentage handlers repeat the same three lines, the size box handler repeats them with the other argument, and the scope update does it again. Nothing in the method states that requirement, so a new caller could easily miss it.

I split the method along its existing branch. `applyCustomFileSize` goes from target to percentages, and `showSizeFromPercentages` goes from percentages to displayed size. Each sets the flag on entry and clears it at the end, so the guard lives beside the writes that need it. A percentage handler then reads as: ignore if updating, show the size, raise the axis event.

An enum instead of the boolean would make the calls a little more explicit, but it would keep two unrelated bodies in one method and leave the bracketing with the callers. A general wrapper taking a delegate would remove the bracketing but not the mode switch, and it would add a lambda at every call. Two named methods solve both problems with less machinery.

Where the flag is raised inside `showSizeFromPercentages` matters. It is tempting to raise it only around the assignment to `m_sizeUnitTextBox.UnitValue`, but the size calculation reads the percentages first, and in Windows Forms reading `NumericUpDown.Value` can commit text the user has typed and raise `ValueChanged`. Today those reads happen with the flag already set, so such a commit stays silent. I therefore set the flag before the reads and leave a short comment, since a later tidy-up could otherwise narrow the guarded stretch and introduce an extra axis event.

The scope update becomes a plain choice on whether a target exists. At present it tests `double.IsNaN(m_customFileSize)` twice, once to compute the argument and once to decide whether to raise `PercentagesChanged`. Neither branch turns an existing target into NaN or the reverse: the false branch writes NaN only when it is already NaN here, and the true branch leaves the field alone. A single test with the event in the target branch therefore gives the same outcome, and the event still comes after the flag is cleared.

Reset needs slightly more care, because it already holds the flag over its three assignments of 100 so that they do not each raise an axis event. That bracket has to stay. I close it right after the third assignment and then call `showSizeFromPercentages`, which raises its own guard. Nothing runs between the two, so no handler gets a window, and `PercentagesChanged` still fires once at the end. Calling it inside the outer bracket would also work, but the inner method would clear the flag early and the outer clear would look meaningful when it is not.

For numbers, take an original of 64 MB. If the user enters a target of 8 MB, the ratio is 0.125, its cube root is 0.5, and all three boxes get 50, assuming 50 lies within the range of the x box. Under the present lines that is the true branch; under the new ones it is `applyCustomFileSize`, with the same arithmetic and the same clamp. If a new scope then has an original of 8 MB, the kept target gives a ratio of 1 and 100 in each box, followed by `PercentagesChanged`, before and after. In the other direction, 50 % x, 50 % y and 100 % planes on 64 MB shows 16 MB either way, and any target is dropped.

I deliberately do not add exception handling. If an assignment throws halfway, the flag stays set today, and it still would. Changing that is a separate decision from making the two directions readable. On compatibility, `FreeDataRotationUI` calls `updateFileSize` with the result of `f.transformRange()` and subscribes to `PercentagesChanged` along with the axis events. The public signature and those events are untouched. The split method is private, so only the class itself can be affected by its disappearance.

A test should pin both directions and the event counts. Changing one percentage should update the size and raise only that axis event. Entering a target should move all three percentages and raise `PercentagesChanged` once. A scope update should raise it only when a target is set, and reset should raise it once and no axis event. It is also worth checking that a percentage change after a target makes the next scope update recompute the size rather than rescale, since clearing the target is the least obvious effect of showing the size.

@@ -139,39 +139,47 @@
     double size = (double)scope.Bounds.Width * (double)scope.Bounds.Height * scope.Planes * scope.Frames * scope.Channels * scope.PixelType.Info().SizeInBytes;
 
     m_originalFileSize = size;
-    m_isUpdating = true;
     // Keeps a user-entered target across scope changes: the percentages are re-derived from the
     // new original size instead of the shown size being recomputed.
-    updateFileSize(fromCustomFileSize: !double.IsNaN(m_customFileSize));
-    m_isUpdating = false;
-
-    // Percentages only move when a target size is set, so the host is told only then.
-    if (!double.IsNaN(m_customFileSize))
-    {
+    if (double.IsNaN(m_customFileSize))
+    {
+      showSizeFromPercentages();
+    }
+    else
+    {
+      applyCustomFileSize();
+      // Percentages only move when a target size is set, so the host is told only then.
       InvokeEvent(PercentagesChanged);
     }
   }
 
   /// <summary>
-  /// Updates the percentages based on the file size and vice versa.
-  /// </summary>
-  private void updateFileSize(bool fromCustomFileSize)
-  {
-    if (fromCustomFileSize)
-    {
-      // A target size scales volume, so the cube root spreads the ratio evenly over three axes: 8
-      // MB target from 64 MB original gives 0.125, cube root 0.5, so 50 % per axis.
-      double newFactor = m_customFileSize / m_originalFileSize;
-      newFactor = Math.Pow(newFactor, 1.0 / 3.0) * 100;
-      // Clamped to the x box's range so the Value assignments below cannot throw; y and planes use
-      // the same factor, which assumes they share that range.
-      newFactor = Math.Max((double)m_xAxisPercentage.Minimum, Math.Min((double)m_xAxisPercentage.Maximum, newFactor));
-      m_xAxisPercentage.Value = (decimal)newFactor;
-      m_yAxisPercentage.Value = (decimal)newFactor;
-      m_planesPercentage.Value = (decimal)newFactor;
-      return;
-    }
-
+  /// Derives the percentages from the custom target size without raising change events.
+  /// </summary>
+  private void applyCustomFileSize()
+  {
+    m_isUpdating = true;
+    // A target size scales volume, so the cube root spreads the ratio evenly over three axes: 8
+    // MB target from 64 MB original gives 0.125, cube root 0.5, so 50 % per axis.
+    double newFactor = m_customFileSize / m_originalFileSize;
+    newFactor = Math.Pow(newFactor, 1.0 / 3.0) * 100;
+    // Clamped to the x box's range so the Value assignments below cannot throw; y and planes use
+    // the same factor, which assumes they share that range.
+    newFactor = Math.Max((double)m_xAxisPercentage.Minimum, Math.Min((double)m_xAxisPercentage.Maximum, newFactor));
+    m_xAxisPercentage.Value = (decimal)newFactor;
+    m_yAxisPercentage.Value = (decimal)newFactor;
+    m_planesPercentage.Value = (decimal)newFactor;
+    m_isUpdating = false;
+  }
+
+  /// <summary>
+  /// Shows the size that follows from the percentages without raising change events.
+  /// </summary>
+  private void showSizeFromPercentages()
+  {
+    // Set before the percentages are read, as reading a box can commit typed text and raise
+    // ValueChanged.
+    m_isUpdating = true;
     // Any percentage change drops the custom target, so later scope updates recompute the size
     // from the percentages instead of rescaling again.
     m_customFileSize = double.NaN;
@@ -179,6 +187,7 @@
     // Percentages are fractions here, so 50 % x, 50 % y and 100 % planes on 64 MB shows 16 MB.
     double size = m_originalFileSize * XPercentage * YPercentage * PlanesPercentage;
     m_sizeUnitTextBox.UnitValue = new UnitValue(size, FileSizeUnit.FileSizeMeasureInfo);
+    m_isUpdating = false;
   }
 
   private void m_interpolationComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,9 +217,7 @@
   {
     if (m_isUpdating) return;
 
-    m_isUpdating = true;
-    updateFileSize(fromCustomFileSize: false);
-    m_isUpdating = false;
+    showSizeFromPercentages();
 
     InvokeEvent(XPercentageChanged);
   }
@@ -219,9 +226,7 @@
   {
     if (m_isUpdating) return;
 
-    m_isUpdating = true;
-    updateFileSize(fromCustomFileSize: false);
-    m_isUpdating = false;
+    showSizeFromPercentages();
 
     InvokeEvent(YPercentageChanged);
   }
@@ -230,9 +235,7 @@
   {
     if (m_isUpdating) return;
 
-    m_isUpdating = true;
-    updateFileSize(fromCustomFileSize: false);
-    m_isUpdating = false;
+    showSizeFromPercentages();
 
     InvokeEvent(PlanesPercentageChanged);
   }
@@ -246,9 +249,9 @@
     m_xAxisPercentage.Value = 100;
     m_yAxisPercentage.Value = 100;
     m_planesPercentage.Value = 100;
-
-    updateFileSize(fromCustomFileSize: false);
-    m_isUpdating = false;
+    m_isUpdating = false;
+
+    showSizeFromPercentages();
 
     InvokeEvent(PercentagesChanged);
   }
@@ -270,9 +273,7 @@
     // Stored before updating so the recalculation below reads the new target.
     m_customFileSize = m_sizeUnitTextBox.UnitValue.NumericBaseValue;
 
-    m_isUpdating = true;
-    updateFileSize(fromCustomFileSize: true);
-    m_isUpdating = false;
+    applyCustomFileSize();
 
     InvokeEvent(PercentagesChanged);
   }
